Most scenario tests here call TearDown as the last statement, after their assertions. When any assertion or intermediate call fails, TearDown never runs. The stored document, its folder, its change set and the local sample copy are then left behind in the shared services and the share folder, and later runs and other tests see leftovers. Cleanup should happen whether or not the checks pass. The test that exercises TearDown's own behaviour should keep calling it inline, and no assertion should be dropped or loosened.

Three tests follow the same shape. They call Setup, run a sequence of assertions and service calls, then call TearDown as a plain statement at the end. The header comment even describes this: tests whose Setup succeeds call TearDown once the assertions are done. That wording is exactly the weakness. "Once the assertions are done" really means "once the assertions have all passed", because a failing Assert throws and skips every statement after it.

Take FullUpdateDocumentSetsAttributesAndReplacesTheContentOnlyWhenAFileIsGiven as an example. Suppose LoadAttributes returns 447 for Pages instead of 448. Today the AreEqual throws, and the stored document, its folder and its change set are never terminated. According to the header, the local copy of the sample PDF named after the folder id also stays in the share folder. After the change, the same failure still fails the test with the same message, but TearDown runs first. The services and the share folder end up as clean as they would after a passing run.

The idiomatic C# way to guarantee cleanup after a step that succeeded is try/finally around everything that follows it. One alternative is a [TestCleanup] method with scenario fields, but that would change the class's layout. It would also not fit the test with two scenarios or the first test, which deliberately asserts on the state after TearDown. Another alternative is making the scenario IDisposable with a using block. That would mean changing DocumentBOScenario, which lives elsewhere and which other code probably relies on. Try/finally keeps each test self-contained and touches only this file.

In the change-set test, one assertion comes after TearDown: the uniquely named file no longer exists in SharePath. That check must still run after cleanup and only when everything before it passed. So the try covers the lookups and assertions, the finally calls TearDown, and the File.Exists check stays after the block. If an earlier assertion fails, the finally still cleans up and the original failure propagates. The post-cleanup check is skipped, which is correct because the test has already failed.

The Activate/MakeEffective test has two scenarios. Today, if effective.Setup throws, active has already stored a document that nothing removes. I nest the blocks: active.Setup, then a try that calls effective.Setup followed by its own try/finally for effective.TearDown, with an outer finally for active.TearDown. Each scenario is torn down only if its own Setup completed, and the first one is torn down even if the second Setup faults. The teardown order becomes effective first, then active, the reverse of today. The two scenarios use separate change sets from ChangeSetNotEffectiveOnApproval, so the order should not matter, but this is the one visible behavioural difference.

In the FullUpdateDocument test, everything after Setup moves into the try. That includes creating the temp file, the three FullUpdateDocument calls, the assertions and the removal of Pages. Any of them can throw. Its comments stay as they are because they describe the calls, not the cleanup.

Some cases are deliberately left alone. The first test calls TearDown inline because TearDown is what it tests; wrapping it would blur that and add nothing, and the header should say why it differs. SetupWithAnApprovalRoleThatDoesNotExistStoresNoDocument expects Setup to fault, so there is nothing to tear down. GenerateAttributes never calls Setup. One edge remains: if TearDown itself throws inside a finally after an assertion has already failed, the TearDown exception replaces the assertion's. That is acceptable for a cleanup failure, since it also points at a real problem, but it is worth knowing when reading a failure.

The header comment becomes false as written, so it changes to say that these tests tear down from a finally block and that the first test calls TearDown inline to check its effects. No assertion is removed or weakened. Every existing check runs in the same order, and a passing run behaves exactly as before apart from the teardown order in the two-scenario test.

@@ -5,7 +5,9 @@
  * and Content pull the stored content back into an empty temp folder so it can be compared byte
  * for byte with Utilities.ShareFileName. Scenario properties such as ChangeSet, ApprovalRole,
  * Activate and MakeEffective are set in the initializer before Setup runs. Tests whose Setup
- * succeeds call TearDown themselves once the assertions are done.
+ * succeeds call TearDown from a finally block, so the stored objects and the local copy are
+ * removed even when an assertion fails; the first test calls TearDown inline because it checks
+ * what TearDown does.
  */
 using System.IO;
 using System.Linq;
@@ -94,15 +96,22 @@
 
             scenario.Setup();
 
-            ChangeSet stored = GenericGetsScenario.GetObjectById<ChangeSet>(changeSet.Id);
-            Assert.AreEqual(changeSet.Id, scenario.Entity.ChangeSet.Id);
-            Assert.AreEqual(role.Id, stored.ApprovalRole.Id);
-            // Even with Activate set, the change set stays WaitingApproval and the document stays
-            // Created, because nobody with the role has approved it.
-            Assert.AreEqual(ChangeSetSystemState.WaitingApproval, stored.SystemState);
-            Assert.AreEqual(UniversalState.Created, scenario.Entity.UniversalState);
-            CollectionAssert.AreEqual(File.ReadAllBytes(Utilities.ShareFileName), Content(scenario));
-            scenario.TearDown();
+            try
+            {
+                ChangeSet stored = GenericGetsScenario.GetObjectById<ChangeSet>(changeSet.Id);
+                Assert.AreEqual(changeSet.Id, scenario.Entity.ChangeSet.Id);
+                Assert.AreEqual(role.Id, stored.ApprovalRole.Id);
+                // Even with Activate set, the change set stays WaitingApproval and the document stays
+                // Created, because nobody with the role has approved it.
+                Assert.AreEqual(ChangeSetSystemState.WaitingApproval, stored.SystemState);
+                Assert.AreEqual(UniversalState.Created, scenario.Entity.UniversalState);
+                CollectionAssert.AreEqual(File.ReadAllBytes(Utilities.ShareFileName), Content(scenario));
+            }
+            finally
+            {
+                scenario.TearDown();
+            }
+
             Assert.IsFalse(File.Exists(Path.Combine(Utilities.SharePath, scenario.Entity.Filename)));
         }
 
@@ -137,13 +146,24 @@
             DocumentBOScenario effective = new DocumentBOScenario { ChangeSet = BaseVersionScenarioTests.ChangeSetNotEffectiveOnApproval(), MakeEffective = true };
 
             active.Setup();
-            effective.Setup();
-
-            Assert.AreEqual(UniversalState.Active, active.Entity.UniversalState);
-            Assert.AreEqual(UniversalState.Effective, effective.Entity.UniversalState);
-            Assert.AreEqual(ChangeSetSystemState.Approved, GenericGetsScenario.GetObjectById<ChangeSet>(effective.ChangeSet.Id).SystemState);
-            active.TearDown();
-            effective.TearDown();
+            try
+            {
+                effective.Setup();
+                try
+                {
+                    Assert.AreEqual(UniversalState.Active, active.Entity.UniversalState);
+                    Assert.AreEqual(UniversalState.Effective, effective.Entity.UniversalState);
+                    Assert.AreEqual(ChangeSetSystemState.Approved, GenericGetsScenario.GetObjectById<ChangeSet>(effective.ChangeSet.Id).SystemState);
+                }
+                finally
+                {
+                    effective.TearDown();
+                }
+            }
+            finally
+            {
+                active.TearDown();
+            }
         }
 
         [TestMethod]
@@ -151,25 +171,31 @@
         {
             DocumentBOScenario scenario = new DocumentBOScenario();
             scenario.Setup();
-            string file = Path.Combine(NewFolder(), "new.pdf");
-            File.WriteAllText(file, "new content");
-
-            // The attributes to set come first, the attribute names to remove second and the file
-            // path last; this call sets Pages to 448 and replaces the content with the new file.
-            scenario.FullUpdateDocument(new AttributeCollection { { "Pages", 448 } }, null, null, null, null, null, null, null, file);
-            scenario.Entity.Keywords = "Revolution";
-            // A blank path leaves the content alone, so the content is still "new content"; the
-            // call still saves the Keywords just set on the entity.
-            scenario.FullUpdateDocument(null, null, null, null, null, null, null, null, " ");
-
-            Assert.AreEqual("Revolution", GenericGetsScenario.GetObjectById<Document>(scenario.Entity.Id).Keywords);
-            Assert.AreEqual(448, GenericGetsScenario.LoadAttributes(scenario.Entity).Attributes["Pages"]);
-            Assert.AreEqual("new content", System.Text.Encoding.UTF8.GetString(Content(scenario)));
-            // The second argument lists attribute names to remove, so Pages disappears from the
-            // loaded attributes.
-            scenario.FullUpdateDocument(null, new System.Collections.ObjectModel.Collection<string> { "Pages" }, null, null, null, null, null, null, null);
-            Assert.IsFalse(GenericGetsScenario.LoadAttributes(scenario.Entity).Attributes.ContainsKey("Pages"));
-            scenario.TearDown();
+            try
+            {
+                string file = Path.Combine(NewFolder(), "new.pdf");
+                File.WriteAllText(file, "new content");
+
+                // The attributes to set come first, the attribute names to remove second and the file
+                // path last; this call sets Pages to 448 and replaces the content with the new file.
+                scenario.FullUpdateDocument(new AttributeCollection { { "Pages", 448 } }, null, null, null, null, null, null, null, file);
+                scenario.Entity.Keywords = "Revolution";
+                // A blank path leaves the content alone, so the content is still "new content"; the
+                // call still saves the Keywords just set on the entity.
+                scenario.FullUpdateDocument(null, null, null, null, null, null, null, null, " ");
+
+                Assert.AreEqual("Revolution", GenericGetsScenario.GetObjectById<Document>(scenario.Entity.Id).Keywords);
+                Assert.AreEqual(448, GenericGetsScenario.LoadAttributes(scenario.Entity).Attributes["Pages"]);
+                Assert.AreEqual("new content", System.Text.Encoding.UTF8.GetString(Content(scenario)));
+                // The second argument lists attribute names to remove, so Pages disappears from the
+                // loaded attributes.
+                scenario.FullUpdateDocument(null, new System.Collections.ObjectModel.Collection<string> { "Pages" }, null, null, null, null, null, null, null);
+                Assert.IsFalse(GenericGetsScenario.LoadAttributes(scenario.Entity).Attributes.ContainsKey("Pages"));
+            }
+            finally
+            {
+                scenario.TearDown();
+            }
         }
     }
 }
